Hiding one bar on a chromosome map can leave the QTL's own visibility flag wrong. A QTL may have several mappings on the same map. HideQtls marks the whole QTL as hidden even when another of its bars is still drawn. "Hide this QTL" leaves the flag at visible even when the last bar is gone. Opening the filter form sets the flag from whichever bar happens to come last. In all three cases the QTL should count as visible exactly while at least one of its bars on this map is visible. Which bars get hidden, and the returned count, should not change.

There are two kinds of visibility here, and they have different granularity. The element flag belongs to one bar, which is one mapping. The flag on QtlMapping.Qtl belongs to the QTL, and as far as I can tell that model is probably shared by all mappings of the QTL. HideQtls selects bars by MappingId, so it works per mapping, but it then writes false to the QTL flag as well. That is only correct when no other bar of the QTL is left visible on the map.

The other two paths have the same mismatch in different forms. The "Hide this QTL" handler hides the selected bar and deliberately leaves the model alone, so a QTL whose only bar has just been hidden still claims to be visible. The handler that opens QtlFilterForm tries to repair this by copying each bar's flag into the model in a loop. With two bars of one QTL, the second assignment overwrites the first, so the outcome depends on list order rather than on what is drawn.

Take a QTL with id 7 and mappings 71 and 72, both shown. Calling HideQtls with only 72 leaves bar 71 visible, yet today the model flag becomes false. With the new rule the flag is true, because 71 is still shown, and the method still returns 1. Calling it with both 71 and 72 hides both bars, returns 2, and gives false under either version, so the ordinary case of hiding a whole QTL keeps its result.

Now open the filter form with 71 visible and 72 hidden. If 71 comes first in the list, the present loop writes true and then false, and the form receives a QTL that looks hidden. If 72 comes first, it receives one that looks visible. Afterwards the answer is true in both orders. For a QTL with a single bar hidden from the context menu, the flag today stays true until the form is opened; in future it turns false at once.

I want one rule in one place: a QTL is visible if any of its bars on this map is. So I add a private SyncModelVisibility that collects the ids from GetShownQtlIds into a HashSet and sets the model flag for the elements it is given. GetShownQtlIds reads the element flag, which is the truth about what is drawn, and it can return an id twice when two bars are shown; the set absorbs that. Building the set once also avoids rescanning all bars for each element.

The order of work matters. In HideQtls the element flags must all be cleared before the model is computed, otherwise hiding 71 and 72 together could see 72 as still shown while 71 is handled. That is why the call comes after the loop and not inside it. I considered making the context menu simply write false to the model, as HideQtls does now, but that would spread the same fault to a second path. Hiding every mapping of the QTL from that menu would also change what the user sees, which is not wanted.

I pass only the affected elements, so hiding one bar does not touch the flags of unrelated QTLs. The filter form passes every element, since it already refreshes the whole list before showing. A single flag per QTL still cannot express "partly hidden", so such a QTL now reaches the form as visible. What the form does with it afterwards probably goes through this control's show and hide methods, and that is worth checking by hand. QtlGraphControl passes GetShownQtlIds on as QtlsToShow, and that list keeps its contents, repeats included.

Tests should pin down a QTL with two mappings: hiding one through HideQtls keeps the model flag true and returns 1, and hiding both clears it. The context menu path needs the same pair, plus a single-bar QTL whose flag goes false immediately. An existing test sets selectedQtlElement by reflection, so that field keeps its name and type; any assertion there that the model flag survives the hide would need another look.

@@ -396,11 +396,27 @@
 		public bool IsFiltered { get; set; }
 
 		/// <summary>
-		/// Reads the element flag, which "Hide this QTL" sets without the model flag.
+		/// Reads the element flag, so an id appears once for each bar of the QTL that is still
+		/// shown.
 		/// </summary>
 		public List<NumId> GetShownQtlIds()
 		{
 			return this.rootElement.zList.OfType<QtlElement>().Where(e => e.IsVisible).Select(e => e.QtlMapping.Qtl.QtlId).ToList();
+		}
+
+		/// <summary>
+		/// Sets the model flag for the QTL of each given element. A QTL can have several mappings
+		/// on this map, so it counts as visible while at least one of its bars is visible. Call it
+		/// after all element flags are set.
+		/// </summary>
+		private void SyncModelVisibility(IEnumerable<QtlElement> qtlElements)
+		{
+			var shownIds = new HashSet<NumId>(this.GetShownQtlIds());
+			foreach (var qtlElement in qtlElements)
+			{
+				var qtl = qtlElement.QtlMapping.Qtl;
+				qtl.IsVisible = shownIds.Contains(qtl.QtlId);
+			}
 		}
 
 		public List<NumId> GetHiddenQtlMappingIds()
@@ -412,7 +428,8 @@
 
 		/// <summary>
 		/// Matches by MappingId and returns how many elements were hidden. An empty collection
-		/// returns 0 without scanning.
+		/// returns 0 without scanning. The model flag is cleared only for a QTL that has no visible
+		/// bar left on this map.
 		/// </summary>
 		public int HideQtls(ICollection<NumId> qtlMappingIds)
 		{
@@ -433,8 +450,8 @@
 			foreach (var qtlElement in qtlElements)
 			{
 				qtlElement.IsVisible = false;
-				qtlElement.QtlMapping.Qtl.IsVisible = false;
-			}
+			}
+			this.SyncModelVisibility(qtlElements);
 
 			return qtlElements.Count();
 		}
@@ -443,8 +460,10 @@
 		{
 			if (this.selectedQtlElement != null)
 			{
-				// Sets only the element flag, so the model flag of this QTL is left unchanged.
+				// Hides only this bar. The model flag stays set while another bar of the same QTL
+				// is visible on this map.
 				this.selectedQtlElement.IsVisible = false;
+				this.SyncModelVisibility(new[] { this.selectedQtlElement });
 				this.Invalidate();
 			}
 		}
@@ -452,13 +471,13 @@
 		private void hideQTLsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			var arr = new SortableBindingList<QtlMappingModel>();
-			foreach (QtlElement qElement in this.rootElement.GetElementListCopy().OfType<QtlElement>())
-			{
-				var qtl = qElement.QtlMapping;
-				// Copies each element's flag into the model first, so the filter form also
-				// reflects bars hidden with "Hide this QTL".
-				qtl.Qtl.IsVisible = qElement.IsVisible;
-				arr.Add(qtl);
+			var qtlElements = this.rootElement.GetElementListCopy().OfType<QtlElement>().ToArray();
+			// Brings the model flags in line with the bars first, so the filter form shows a QTL
+			// as visible when any of its bars is, whatever the order of the bars.
+			this.SyncModelVisibility(qtlElements);
+			foreach (QtlElement qElement in qtlElements)
+			{
+				arr.Add(qElement.QtlMapping);
 			}
 
 			var mapSet = this.parent.TreeStore.LoadMapSet(this.Map.MapSetId);
